The opening-stock log can only be read back as a whole. Anyone who wants to know what happened to one stock row has to load every entry, pick out those that belong to it and put them in order themselves. Please make it possible to ask for the history of a single opening-stock row by its key, oldest entry first, and to narrow that to inserts, updates or deletes only. A key below 1 should give an empty history. Reading the full log must keep working exactly as now, and the stored log must not change.

The log exists so that someone can find out what was done to an opening-stock row, yet the only reading entry point is ReadData, which takes a database path and nothing else. Its loop passes every row it is handed to Decrept and adds the result to the list. There is no way to say which stock row is of interest, so the natural audit question has to be answered by each consumer after the whole log has been decoded.

The information needed for the answer is already stored. Encrept writes the main row's key R1 into TbR1, and the flags LI, LU and LD say whether the entry came from an insert, an update or a delete. Decrept reads these four back into MainTableID, Insert, Update and Delete. What is missing is only a reader that uses them to choose rows, so no column and no stored value has to change.

I want a public ReadHistory that takes the path, the key of the main row and an optional LogEnumValue. With no kind given it returns every entry for that key. I prefer a separate name to another form of ReadData because the two differ in more than a filter: the history promises an order, while ReadData just keeps the order in which rows arrive, and I do not want to alter that for anyone who relies on it.

The cheapest solution on paper is to call ReadData and filter the finished models on MainTableID. It would work, but it decodes every text column of every entry just to throw most of them away. It also inherits a weakness that the present summary spells out: on an exception the list holds only the entries decoded before it. If an unrelated entry had, say, a quantity that made decoding throw, the history of another stock row would be cut short for no good reason.

So the choice is made on the raw Tbl42 row, before Decrept runs. An entry for another key costs one decoded column, and its remaining columns are never touched. This narrows the exposure without removing it: if TbR1 itself cannot be read on some row and the conversion throws, the loop still stops there. I leave that as it is, since the same rule already holds for the full read and changing error handling is a different matter.

Another option is to let the database filter by comparing TbR1 with the encoded form of the requested key. That is sound only if UtilityMethods.Encreipt always gives the same text for the same input, which would still have to be checked. Decoding the stored key and comparing integers relies on nothing beyond what Decrept already relies on, so I take that route and accept that all log rows are still loaded.

Once the key and flags are read in two situations, I do not want two copies of those expressions. DecodeMainTableID and IsKind hold them, and Decrept uses both to fill the model. That way an entry returned for key 7 always carries MainTableID 7, and one returned for LogEnumValue.Delete always has Delete set. The conversions are the same calls on the same columns, so the models that come out of the full read are the same as today.

IsKind answers false for any enum value other than the three known ones. This fits the writing side, where exactly one of LI, LU and LD gets the encoded text of true for a known kind. Asking for a kind that has no flag therefore yields nothing, which seems more honest than quietly falling back to every entry and making the caller believe that the filter took effect.

Take a log of four entries with IDs 1 to 4: an insert for key 7, an insert for key 8, an update for key 7 and a delete for key 8. Today the only possible request returns all four. With the new reader, key 7 gives the entries with IDs 1 and 3, key 8 narrowed to LogEnumValue.Delete gives only ID 4, and key 9 gives an empty list. ReadData still returns all four, because it passes null for both conditions and IsRequested then accepts every row.

Order deserves an explicit rule. CreatedDate looks tempting, but Encrept copies R4 from the stock row as it stands, so it describes that row and not the moment of the logged change. Several entries for one row may well share it. The log entry's own ID is the better measure, and ReadHistory sorts by it in ascending order. This assumes that log keys grow with each insert, which is probably how the table is declared but is worth confirming.

A key below 1 gets an empty list straight away. Encrept accepts a null item and then leaves TbR1 unset, and converting such a value probably gives 0. Without the guard, a request for key 0 could collect entries that belong to no stock row at all and present them as a history. A real key handed out by SQLite normally starts at 1, so nothing useful is refused. The full read still shows those odd entries, as it should.

One limit stays: if the main table ever hands out the key of a deleted row again, the entries of both rows appear under that key. The log stores nothing that tells them apart, apart from the delete entry that sits between them, and the ascending order at least makes that boundary easy to see. Whether keys are reused depends on how Tb42 declares its key, so that has to be checked there and not guessed at here.

A history also needs to be read correctly. The opening-stock service logs after an insert but before an update or delete, so an insert entry carries the values as first stored, while an update entry carries the values that were about to be replaced. Someone reading entry 3 in the example could easily take it for the new state. I put that into the summary of InsertOnSubmit, and bring the comment about TbR1 in line with where the key is now read. The write path itself behaves as before, and the existing calls compile unchanged.

Tests should pin the example above on a temporary database: the entries per key, the narrowing by each of the three kinds, the empty result for an unknown key and for 0, and ascending IDs. One more should compare ReadData with the complete set of logged rows, to prove that the shared loop drops nothing when no condition is given. A last one can log an insert, an update and a delete for the same row and check that every returned entry has exactly the flag that was asked for.

@@ -1,6 +1,7 @@
 /*
  * Keeps an audit trail for opening-stock rows: each insert, update or delete on a Tb42 row is
  * saved as a new Tbl42 row, and ReadData turns those rows back into LogOpeningStockAdd models.
+ * ReadHistory does the same for the entries of a single Tb42 row, oldest first.
  * InsertOnSubmit is the write path. It checks the log table through ISTablePresent, builds the row
  * with Encrept and inserts it over its own connection. The log row keeps the main row's values as
  * already stored, adds that row's key and encoded flags for the kind of change, and Decrept
@@ -31,8 +32,8 @@
                 temp.R3 = item.R3;
                 temp.R4 = item.R4;
                 temp.E1 = item.E1;
-                // The main row's primary key R1 is the one value encoded here; Decrept reads it
-                // back into MainTableID.
+                // The main row's primary key R1 is the one value encoded here; DecodeMainTableID
+                // reads it back, both for the model and for picking the rows of a history.
                 temp.TbR1 = UtilityMethods.Encreipt(item.R1.ToString());
                 // Exactly one of LI, LU and LD gets the encoded text of true and the other two
                 // that of false; for example, LogEnumValue.Delete sets only LD from true.
@@ -94,11 +95,12 @@
                 temp.CreatedBy = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R3));
                 temp.CreatedDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R4));
                 temp.CreatedByUserID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.E1));
-                // Key of the Tb42 row the entry refers to, as written from R1 in Encrept.
-                temp.MainTableID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1));
-                temp.Insert = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LI));
-                temp.Update = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LU));
-                temp.Delete = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD));
+                // ReadHistory picks its rows with the same two methods, so an entry it returns
+                // always carries the key and the kind that were asked for.
+                temp.MainTableID = DecodeMainTableID(item);
+                temp.Insert = IsKind(item, LogEnumValue.Insert);
+                temp.Update = IsKind(item, LogEnumValue.Update);
+                temp.Delete = IsKind(item, LogEnumValue.Delete);
 
                 temp.ItemID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R5));
                 temp.GodownID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R6));
@@ -124,6 +126,43 @@
             return temp;
         }
         /// <summary>
+        /// Key of the Tb42 row the entry refers to, as written from R1 in Encrept.
+        /// </summary>
+        private static int DecodeMainTableID(Tbl42 item)
+        {
+            return UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1));
+        }
+        /// <summary>
+        /// Reads the one flag that belongs to the given kind of change; an enum value without a
+        /// flag of its own matches no entry.
+        /// </summary>
+        private static bool IsKind(Tbl42 item, LogEnumValue kind)
+        {
+            switch (kind)
+            {
+                case LogEnumValue.Insert:
+                    return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LI));
+                case LogEnumValue.Update:
+                    return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LU));
+                case LogEnumValue.Delete:
+                    return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD));
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Checks a stored row against the conditions of a read before the rest of it is decoded.
+        /// A condition that is null accepts every row.
+        /// </summary>
+        private static bool IsRequested(Tbl42 item, int? mainTableID, LogEnumValue? kind)
+        {
+            if (mainTableID.HasValue && DecodeMainTableID(item) != mainTableID.Value)
+                return false;
+            if (kind.HasValue && !IsKind(item, kind.Value))
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Public property count of Tbl42, inherited ones included; ISTablePresent treats the table
         /// as current only when its column count equals this, so adding a property to Tbl42 or its
         /// base changes the expected count.
@@ -176,10 +215,31 @@
             CCLMETHODS.TBl42(DatabaseName_AndPath);
         }
         /// <summary>
+        /// Returns every entry of the log; failures are handled as described for ReadEntries.
+        /// </summary>
+        public static List<LogOpeningStockAdd> ReadData(string DatabaseName_AndPath)
+        {
+            return ReadEntries(DatabaseName_AndPath, null, null);
+        }
+        /// <summary>
+        /// Returns the entries of one Tb42 row, oldest first, or only those of one kind of change
+        /// when kind is given. Failures are handled as described for ReadEntries.
+        /// </summary>
+        public static List<LogOpeningStockAdd> ReadHistory(string DatabaseName_AndPath, int mainTableID, LogEnumValue? kind = null)
+        {
+            // An entry logged without a main row has no key, so a key below 1 must not match it.
+            if (mainTableID < 1)
+                return new List<LogOpeningStockAdd>();
+
+            // CreatedDate is copied from the main row and does not tell when the change was made,
+            // so the log row's own key gives the order.
+            return ReadEntries(DatabaseName_AndPath, mainTableID, kind).OrderBy(entry => entry.ID).ToList();
+        }
+        /// <summary>
         /// Returns an empty list when the table check fails; on an exception the list holds only
         /// the entries decoded before it.
         /// </summary>
-        public static List<LogOpeningStockAdd> ReadData(string DatabaseName_AndPath)
+        private static List<LogOpeningStockAdd> ReadEntries(string DatabaseName_AndPath, int? mainTableID, LogEnumValue? kind)
         {
             List<LogOpeningStockAdd> sizeCreationLibraries = new List<LogOpeningStockAdd>();
             try
@@ -192,7 +252,8 @@
                     {
                         foreach (var item in values)
                         {
-                            sizeCreationLibraries.Add(Decrept(item));
+                            if (IsRequested(item, mainTableID, kind))
+                                sizeCreationLibraries.Add(Decrept(item));
                         }
                     }
                 }
@@ -211,7 +272,9 @@
 
         /// <summary>
         /// OpeningStockAddService calls this after an insert and before an update or delete,
-        /// passing the Tb42 row as it is at that moment. Errors go to Debug output and are not
+        /// passing the Tb42 row as it is at that moment. In a history an insert entry therefore
+        /// holds the values as first stored, and an update or delete entry those from just before
+        /// the change. Errors go to Debug output and are not
         /// passed on, so the caller's change goes ahead without a log entry.
         /// </summary>
         public static void InsertOnSubmit(string DatabaseName_AndPath, Tb42 data, LogEnumValue value)
